The wrapper tests stop at one case each, so a wrong wrapper could still pass. Without a control, only one member per kind of access is checked. A message that always named the same member would pass, and nothing shows BackColor survives the failed calls. The event tests use a single subscriber each. The drag-drop sender and the key value a handler receives are never checked. With a stub attached, each setting is written only once. The tests should also cover more members, several subscribers in order, removal of a handler, and changing a setting again.

Without a control, the first test sets BackColor and reads it back. It then checks three failures: a read of AllowScrollbars, a write of ProgressImageXOffset and a call to ZoomOut. Each must throw AxHost.InvalidActiveXStateException, and its text must contain "PropertyGet:AllowScrollbars", "PropertySet:ProgressImageXOffset" or "Invoke:ZoomOut". That shows the kind of access reaches the message. It barely shows the member name does. Suppose the wrapper built every read message from one fixed name. The AllowScrollbars read would still pass, because it is the only read tried. I want a second member for each kind, and a check that the message names only its own member.

So I add a read and a write of VendorID, a read of InZoomMode and a call to ZoomIn. Each gets the same Assert.Throws and Assert.Contains pattern as the lines already there. Two negative checks make the naming strict. The VendorID read must not mention AllowScrollbars, and the ZoomIn call must not mention ZoomOut. Take a read of VendorID. Today its text is never examined. After the change, it must contain "PropertyGet:VendorID" and must not contain "AllowScrollbars". A wrapper that copied one name into every read message would now fail.

I keep using ToString() instead of Message, to match how the existing assertions read the exception. The stack trace inside ToString could in principle contain a member name. It will hold the wrapper's own accessor for the member that failed and the test's lambda, so "ZoomOut" should not appear in the ZoomIn trace. The same goes for "AllowScrollbars" in the VendorID trace.

The header says BackColor is the one thing that works without a control. That should still hold after the other members have failed. So I read BackColor again at the end of the first test and expect Color.Navy. This catches a wrapper that clears its state while raising the state exception.

The multicaster test already holds the drag-drop argument object and checks drop.data. It never checks who sent the event, yet the test's name and the header promise the wrapper as sender. Only the mouse wheel handler records s today. I make the OLEDragDrop handler a block that stores both s and e, and add Assert.Same(map, dropSender). That way two different events vouch for the sender, not one.

The key test proves a handler's change comes back through ref: 65 goes in and 66 comes out. It does not show that the handler saw 65. Take a multicaster that created the argument object with a default key code. The handler would still write 66, and the test would pass. So the handler also records e.keyCode into a local and s into another local. With 65 passed in, the test then expects seen to be 65, keySender to be the map, and keyCode to be 66 as before.

The removal step only shows the value comes back unchanged. That happens when the handler is gone, but also when the handler runs and leaves the value alone. This handler always writes 66, so the reset comment's logic already makes the check sound. Still, I reset seen to 0 next to the keyCode reset and assert it stays 0 after the call. That states directly that the removed handler did not run. The existing comment about resetting keyCode stays true and I leave it alone.

Every event test uses a single subscriber per event, so nothing covers several subscribers. I add a test that attaches two anonymous ClickEvent handlers and fires Click twice. Each counter must reach 2. I use anonymous lambdas because I never have to name the click delegate type. The only handler type the file names is IAgUiAx2DCntrlEvents_KeyDownEventHandler, and removal needs a stored handler.

For order and removal I use key-down handlers. One, replace, sets keyCode to 66. The other, step, increments it. They are added in that order, and a .NET multicast delegate calls them in the order they were added. The wrapper probably raises the event by passing one argument object through the whole chain, so step should see replace's 66. Starting from 65, the caller gets 67. With step first it would get 66, and with only one handler firing it would get 66 or 66. After replace is removed and keyCode reset to 65, only step runs and the caller gets 66. That pins both the order and that removal drops exactly one subscriber. A comment in the new test explains the shared argument object, so the 67 is not mysterious.

With the stub attached, VendorID and AllowScrollbars are each written once and read back as "vendor" and true. A wrapper that forwarded only the first write, or ignored false, would pass. I write "other" and false afterwards and read both back. The false case matters: AllowScrollbars might be stored as a flag that is only ever raised, and true then false is the pair that exposes that. I do not extend the zoom part. The stub's behaviour after two ZoomIn calls in a row is not something the existing assertions tell me.

The file header lists what each test shows. Its last sentence speaks of "two event tests", which becomes wrong with a third. It also does not mention several subscribers or order. I reword it to "The event tests" and say events arrive at every subscriber in the order added. Nothing else in the header changes meaning.

All the new calls are ones the file already makes in the same form: property reads and writes and ZoomIn on the wrapper, Click and KeyDown on the multicaster, and += and -= on KeyDownEvent. No new import is needed. No existing assertion is dropped or loosened. Every new check sits beside the ones already there, so each test still fails for the same reasons as before, plus the new ones.

@@ -2,8 +2,9 @@
  * Checks the 2D map wrapper in two states. With no control behind it, only BackColor works, and
  * each other member tried throws InvalidActiveXStateException naming the kind of access and the
  * member. With a stub attached through Attach.Control, settings and commands reach the stub. The
- * two event tests drive the multicaster with no control attached, showing that events still
- * arrive, with the wrapper as sender and key changes coming back through ref.
+ * event tests drive the multicaster with no control attached, showing that events still
+ * arrive at every subscriber in the order added, with the wrapper as sender and key changes
+ * coming back through ref.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,22 @@
             Assert.Contains("PropertySet:ProgressImageXOffset", set.ToString());
             Exception invoke = Assert.Throws<AxHost.InvalidActiveXStateException>(() => map.ZoomOut());
             Assert.Contains("Invoke:ZoomOut", invoke.ToString());
+
+            // A second member of each kind shows the message names the member actually used,
+            // not a fixed one.
+            Exception vendorGet = Assert.Throws<AxHost.InvalidActiveXStateException>(() => map.VendorID);
+            Assert.Contains("PropertyGet:VendorID", vendorGet.ToString());
+            Assert.DoesNotContain("AllowScrollbars", vendorGet.ToString());
+            Exception vendorSet = Assert.Throws<AxHost.InvalidActiveXStateException>(() => map.VendorID = "vendor");
+            Assert.Contains("PropertySet:VendorID", vendorSet.ToString());
+            Exception zoomGet = Assert.Throws<AxHost.InvalidActiveXStateException>(() => map.InZoomMode);
+            Assert.Contains("PropertyGet:InZoomMode", zoomGet.ToString());
+            Exception zoomIn = Assert.Throws<AxHost.InvalidActiveXStateException>(() => map.ZoomIn());
+            Assert.Contains("Invoke:ZoomIn", zoomIn.ToString());
+            Assert.DoesNotContain("ZoomOut", zoomIn.ToString());
+
+            // The failed calls leave BackColor as it was set.
+            Assert.Equal(Color.Navy, map.BackColor);
         }
 
         [Fact]
@@ -46,7 +63,8 @@
             map.ClickEvent += (s, e) => clicks++;
             AgDataObject data = new AgDataObject();
             IAgUiAx2DCntrlEvents_OLEDragDropEvent drop = null;
-            map.OLEDragDrop += (s, e) => drop = e;
+            object dropSender = null;
+            map.OLEDragDrop += (s, e) => { dropSender = s; drop = e; };
 
             // The arguments are button 1, shift 2, delta -120, x 30, y 40, matching the assertions
             // below.
@@ -60,6 +78,7 @@
             Assert.Equal(40, wheel.y);
             Assert.Equal(1, clicks);
             Assert.Same(data, drop.data);
+            Assert.Same(map, dropSender);
         }
 
         [Fact]
@@ -72,22 +91,61 @@
             // With no handler, the value comes back unchanged.
             Assert.Equal(65, keyCode);
 
-            IAgUiAx2DCntrlEvents_KeyDownEventHandler handler = (s, e) => e.keyCode = 66;
+            object keySender = null;
+            short seen = 0;
+            IAgUiAx2DCntrlEvents_KeyDownEventHandler handler = (s, e) => { keySender = s; seen = e.keyCode; e.keyCode = 66; };
             map.KeyDownEvent += handler;
             sink.KeyDown(ref keyCode, 0);
             Assert.Equal(66, keyCode);
+            // The handler sees the value passed in, and the wrapper as sender.
+            Assert.Equal(65, seen);
+            Assert.Same(map, keySender);
 
             map.KeyDownEvent -= handler;
             // The reset is needed because keyCode still holds 66 from the last call; without it,
             // the next assertion could not tell a removed handler from a live one.
             keyCode = 65;
+            seen = 0;
             sink.KeyDown(ref keyCode, 0);
             Assert.Equal(65, keyCode);
+            // The removed handler no longer runs at all.
+            Assert.Equal(0, seen);
 
             short keyAscii = 97;
             map.KeyPressEvent += (s, e) => e.keyAscii = 98;
             sink.KeyPress(ref keyAscii);
             Assert.Equal(98, keyAscii);
+        }
+
+        [Fact]
+        public void Multicaster_ReachesEverySubscriberInOrder()
+        {
+            AxAgUiAx2DCntrl map = new AxAgUiAx2DCntrl();
+            AxAgUiAx2DCntrlEventMulticaster sink = new AxAgUiAx2DCntrlEventMulticaster(map);
+            int first = 0;
+            int second = 0;
+            map.ClickEvent += (s, e) => first++;
+            map.ClickEvent += (s, e) => second++;
+            sink.Click();
+            sink.Click();
+            Assert.Equal(2, first);
+            Assert.Equal(2, second);
+
+            // Key handlers share one argument object, so a later handler sees what an earlier
+            // one wrote, and the caller gets the value left by the last one.
+            IAgUiAx2DCntrlEvents_KeyDownEventHandler replace = (s, e) => e.keyCode = 66;
+            IAgUiAx2DCntrlEvents_KeyDownEventHandler step = (s, e) => e.keyCode++;
+            map.KeyDownEvent += replace;
+            map.KeyDownEvent += step;
+            short keyCode = 65;
+            sink.KeyDown(ref keyCode, 0);
+            Assert.Equal(67, keyCode);
+
+            // Removing one handler leaves the other in place.
+            map.KeyDownEvent -= replace;
+            keyCode = 65;
+            sink.KeyDown(ref keyCode, 0);
+            Assert.Equal(66, keyCode);
         }
 
         [Fact]
@@ -102,6 +160,12 @@
             Assert.Equal("vendor", map.VendorID);
             Assert.True(map.AllowScrollbars);
 
+            // Later writes replace earlier ones, including turning a flag back off.
+            map.VendorID = "other";
+            map.AllowScrollbars = false;
+            Assert.Equal("other", map.VendorID);
+            Assert.False(map.AllowScrollbars);
+
             // The stub starts out of zoom mode, since its flag defaults to false.
             Assert.False(map.InZoomMode);
             map.ZoomIn();
